A story stage carries a start and end date for its display period, but only as raw text, so anyone who needs to know whether a stage is open at a given moment has to interpret that text themselves. Let the stage answer that question for a supplied time, treating a blank date as no limit on that side. The stored date strings must stay readable exactly as now.

The constructor copies startDate and endDate straight into StartDate and EndDate, and the header says outright that dates are neither parsed nor compared here. The model therefore knows the display period but cannot say whether a moment falls inside it. Take a stage with start "2020/04/01 00:00:00" and end "2020/04/30 23:59:59": today a caller holding 15 April 2020 gets two strings back and must pick a parser, a culture and boundary rules. Two callers doing that separately could easily disagree about the last second or about a blank date.

I want the rule to sit next to the data, as a method that takes the current time as an argument. Reading the clock inside the model would be shorter to call, but it would tie a plain data row to the device clock and make boundaries awkward to test. Turning StartDate and EndDate into DateTime properties would change what existing readers receive, and parsing in the constructor would make a badly written row fail while it is being built, even for code that never asks about dates. Parsing only when the question is asked avoids both, and the constructor keeps accepting whatever it accepts now.

Both ends are inclusive. For the April stage, IsInDisplayPeriod gives true on 15 April, true at exactly 23:59:59 on 30 April, and false at midnight on 1 May. A null or empty date leaves that side open, so a stage with an empty end stays open from its start onwards, and one made with the empty constructor is always in its period. If the end precedes the start, no moment satisfies both comparisons and the answer is always false. An end date written without a time parses as midnight at the start of that day, which shuts out the rest of it; I cannot tell that apart from a deliberate midnight, so I document it instead of guessing.

I parse with the invariant culture, because a device's regional settings should not alter how the same row is read. Text that is not a date raises FormatException rather than passing as open or closed, since a quiet answer would hide a data mistake. Both dates are parsed before either is compared, so a bad end date surfaces even when the start has not arrived yet. The comparison does no time zone work of its own, so the caller has to supply a time on the same clock the dates are written in; which clock that is probably follows from the master data and still has to be checked.

StoryListService already checks LockConditionStageIds against progress, so it is a likely place to ask this question later, but nothing starts filtering stages by date on its own. The comments about dates need to match the new behaviour. Tests should pin both exact boundaries, a moment just outside each, a blank on either side, and the exception for malformed text.

@@ -1,8 +1,10 @@
 /*
  * Holds one story stage row. Only the full constructor assigns its properties, copying each
  * argument as given; the empty constructor leaves numbers 0 and arrays and strings null. Dates
- * stay raw strings and are neither parsed nor compared here.
+ * stay raw strings and are parsed only when IsInDisplayPeriod is asked about a moment.
  */
+using System;
+using System.Globalization;
 using Mana.Model.Story;
 
 namespace Mana.Model.MasterData
@@ -42,8 +44,8 @@
             WinCharacterId = winCharacterId;
             LoseCharacterId = loseCharacterId;
             InfoImageId = infoImageId;
-            // Kept as the raw strings passed in; nothing here checks their format or that start
-            // comes before end.
+            // Kept as the raw strings passed in; construction does not check their format or that
+            // start comes before end.
             StartDate = startDate;
             EndDate = endDate;
             Name = name;
@@ -107,5 +109,29 @@
         public string InfoTitle { get; private set; }
 
         public string InfoDescription { get; private set; }
+
+        /// <summary>
+        /// Whether the given moment lies between StartDate and EndDate, both inclusive. A null or
+        /// empty date sets no limit on its side. An end date without a time means midnight at the
+        /// start of that day. Pass a time on the same clock the dates are written in.
+        /// </summary>
+        /// <exception cref="FormatException">A non-empty date cannot be parsed.</exception>
+        public bool IsInDisplayPeriod(DateTime now)
+        {
+            // Both are parsed up front so that a malformed date is never hidden by the other one.
+            DateTime? start = _ParseDate(StartDate);
+            DateTime? end = _ParseDate(EndDate);
+            return (start == null || start <= now) && (end == null || now <= end);
+        }
+
+        private static DateTime? _ParseDate(string date)
+        {
+            if (string.IsNullOrEmpty(date))
+            {
+                return null;
+            }
+            // Invariant, so the device's regional settings cannot change the result.
+            return DateTime.Parse(date, CultureInfo.InvariantCulture);
+        }
     }
 }
